When a fider utility has its type set to UTIL_OTHER and no custom type has been typed in, its Category text carries no type at all. OtherType starts out empty, so every record passes through this state as soon as UTIL_OTHER is picked, and such records cannot be told apart from ones with no type.

Category should show the standard text for UTIL_OTHER whenever OtherType is empty or only whitespace. Custom text that has been filled in must appear exactly as it does today, and Category must not change for any other type.

Category is a computed text. On each read it hands three parts to StringUtils.CombineCategory: Purpose, a type text and base.Category. The middle part comes from a single conditional. If FiderUtilityType is UTIL_OTHER it is OtherType, whatever that holds, and otherwise it is the string EnumManager.GetStringValue returns for the enum value. The condition looks only at the type and never asks whether OtherType has anything to offer.

That gap is easy to reach. The field behind OtherType is initialised to string.Empty, and FiderUtilityType and OtherType are separate properties with separate setters. Someone who picks UTIL_OTHER first and means to describe the device afterwards is already in the bad state, and a record on which the custom text is simply never entered stays there. Nothing in the setter of OtherType insists on a value, so this is an ordinary condition of the data and not a corrupt one.

Take a record with Purpose "P", type UTIL_OTHER and OtherType left at its initial value. Under the present conditional the parts are "P", an empty string and base.Category. How CombineCategory treats an empty part still has to be checked; it probably either skips it or leaves a gap. In both cases the outcome is wrong for the reader, because nothing in the text says that the type has been chosen and that the choice is UTIL_OTHER.

With the new rule the same record gives "P", the enum's string value for UTIL_OTHER and base.Category. The middle part is now the same kind of text every other type already contributes, so the category reads consistently. If OtherType is then set to "X", the parts become "P", "X" and base.Category, which is precisely what the present conditional produces for that input. The custom text still wins as soon as it exists.

I treat whitespace the same way as an empty string. An OtherType of three spaces is passed straight through today, and a category part made of spaces tells a person no more than an empty one. string.IsNullOrWhiteSpace covers the empty, null and spaces-only cases in one test, and it belongs to the standard library, so no new import is needed. Null matters slightly because the getter of OtherType returns the field as it stands.

I do not trim text that has real content. An OtherType of " X " goes into the category with its spaces today, and it continues to do so. Trimming would alter the category of records that work now, and that is a different question from a missing type. The blank test only decides which source supplies the middle part; it never modifies the value that was typed.

One alternative is to repair the value at its source, by having the setter of OtherType or that of FiderUtilityType write the standard text into the field when it is blank. I reject that because it would turn a display fallback into data. The property would then show text nobody entered, that text would probably be saved with the record, and it would remain there as custom text if the wording of the enum value later changed. Leaving OtherType blank keeps the record honest about what was filled in.

Another alternative is to stretch the conditional inside the Category expression. It would work, but the line already packs a comparison, an enum lookup and a call into one expression, and a second condition would make it hard to read. I prefer a small private method that returns the type text, so Category only lists its three parts. Keeping it a method and not a property also avoids any doubt about whether something that inspects properties for the property page might pick it up.

The branch order in that method keeps the other types safe. The custom text is returned only when both conditions hold, namely that the type is UTIL_OTHER and the text is not blank. Everything else falls through to the same EnumManager call with the same arguments as now. A record with a different type and OtherType "X" therefore still ignores "X", just as it does under the present conditional.

The fallback depends on the enum having a sensible string for UTIL_OTHER. The lookup already serves all other values of ElFiderUtilityTypeEnum, and the type has to be labelled somehow when a user picks it, so it probably does, but this is worth confirming. If the lookup returned an empty string for that value, the category would be no worse than it is today for an empty OtherType.

Callers see no change in any signature. The Electrica code reaches this record by casting DbRef to DbElFiderUtilities, and that keeps working as it is. What a caller can notice is the Category text of records that are UTIL_OTHER with a blank OtherType, which is the purpose of the work. Anything that groups by Category will probably list those records under a new heading. Several comments also state that OtherType is used whenever the type is UTIL_OTHER, so they have to describe the blank case too.

A test should pin four inputs with a fixed Purpose. UTIL_OTHER with an empty OtherType should give the same category as combining Purpose, the enum's string for UTIL_OTHER and base.Category, and UTIL_OTHER with only spaces should match it. UTIL_OTHER with "X" should contain "X" in the type position. A different type with "X" filled in should show its own enum text and no "X". It is also worth asserting that OtherType itself is still blank after Category has been read, since the fallback must not leak into the stored value.

@@ -3,10 +3,10 @@
  * on a property page by PropertyOrder and the class-level CategoryOrders. Three identification
  * values, Purpose, FiderUtilityType and OtherType, live in backing fields and are written through
  * SetCategoryChangedValue. Category reads those same three values back to build its text, using
- * OtherType in place of the enum's string value when the type is UTIL_OTHER. The environment,
- * mounting and dimension values are plain auto-properties, many of them tagged with
- * DynamicPropertyFilter classes. SetEmptyObject stores one static reference that all instances
- * share.
+ * OtherType in place of the enum's string value when the type is UTIL_OTHER and OtherType is not
+ * blank. The environment, mounting and dimension values are plain auto-properties, many of them
+ * tagged with DynamicPropertyFilter classes. SetEmptyObject stores one static reference that all
+ * instances share.
  */
 using Prisarix.CAE.Db.DbUnits;
 using Prisarix.CAE.Db.Evos.Attributes;
@@ -53,8 +53,10 @@
         /// </summary>
         private ElFiderUtilityTypeEnum _fiderUtilityType;
         /// <summary>
-        /// Category reads this text only while FiderUtilityType is UTIL_OTHER. In every other case
-        /// the stored value is kept but ignored there.
+        /// Category uses this text only while FiderUtilityType is UTIL_OTHER and the text is not
+        /// blank. In every other case the stored value is kept but ignored there. It starts empty,
+        /// so a record just switched to UTIL_OTHER shows the enum's string value in Category until
+        /// a custom type is entered.
         /// </summary>
         private string _otherType = string.Empty;
         #endregion
@@ -107,7 +109,9 @@
         }
         /// <summary>
         /// Shares PropertyOrder 101 with Purpose. Its DefaultValue is declared in the attribute
-        /// only, while the backing field itself has no initializer.
+        /// only, while the backing field itself has no initializer. Its string value is the type
+        /// text of Category, except when the type is UTIL_OTHER and OtherType supplies a text of
+        /// its own.
         /// </summary>
         [PropertyOrder(101)]
         [DataFieldPrimitive(Text = CommonLocalizationDictionary.ТипУстройства, Category = CommonLocalizationDictionary.Идентификация, DefaultValue = ElFiderUtilityTypeEnum.UTIL_HELP_CONTACT)]
@@ -118,7 +122,9 @@
         }
         /// <summary>
         /// Its value matters to Category only when FiderUtilityType equals UTIL_OTHER. For example,
-        /// with type UTIL_OTHER and OtherType "X", Category combines Purpose with "X".
+        /// with type UTIL_OTHER and OtherType "X", Category combines Purpose with "X". A blank
+        /// value is returned here as it is, but Category then falls back to the enum's string
+        /// value for UTIL_OTHER.
         /// </summary>
         [PropertyOrder(102)]
         [DynamicPropertyFilter(typeof(FiderUtiltyTypeOther))]
@@ -127,6 +133,22 @@
         {
             get { return _otherType; }
             set { SetCategoryChangedValue(ref _otherType, value); }
+        }
+
+        /// <summary>
+        /// Returns the type part of Category. OtherType is returned unchanged, without trimming,
+        /// when the type is UTIL_OTHER and the text holds more than whitespace. Otherwise the
+        /// result is the enum's string value. Nothing is written back to OtherType.
+        /// </summary>
+        private string GetCategoryTypeText()
+        {
+            if (FiderUtilityType == ElFiderUtilityTypeEnum.UTIL_OTHER && !string.IsNullOrWhiteSpace(OtherType))
+            {
+                return OtherType;
+            }
+            // UTIL_OTHER with a blank OtherType also ends up here, so the type is never missing
+            // from Category just because the custom text has not been entered.
+            return EnumManager.GetStringValue(typeof(ElFiderUtilityTypeEnum), FiderUtilityType);
         }
 
         /// <summary>
@@ -316,13 +338,13 @@
         #region Переопределенные методы.
         /// <summary>
         /// Category is recomputed on every read and nothing is cached. It passes three parts to
-        /// CombineCategory: Purpose, the type text and base.Category. The type text is OtherType
-        /// when FiderUtilityType is UTIL_OTHER, and otherwise the string from
-        /// EnumManager.GetStringValue for the enum value. For example, with type UTIL_OTHER and
-        /// OtherType "X" the parts are (Purpose, "X", base.Category). With any other type,
-        /// OtherType is ignored even if it is filled in.
-        /// </summary>
-        public override string Category => StringUtils.CombineCategory(Purpose, FiderUtilityType == ElFiderUtilityTypeEnum.UTIL_OTHER ? OtherType : EnumManager.GetStringValue(typeof(ElFiderUtilityTypeEnum), FiderUtilityType), base.Category);
+        /// CombineCategory: Purpose, the type text and base.Category. The type text comes from
+        /// GetCategoryTypeText. For example, with type UTIL_OTHER and OtherType "X" the parts are
+        /// (Purpose, "X", base.Category). With type UTIL_OTHER and a blank OtherType, the middle
+        /// part is the enum's string value for UTIL_OTHER. With any other type, OtherType is
+        /// ignored even if it is filled in.
+        /// </summary>
+        public override string Category => StringUtils.CombineCategory(Purpose, GetCategoryTypeText(), base.Category);
 
         #endregion
         #endregion
